The loading overlay is meant to hide the desktop and the windows being switched during every transition, but it only covers the primary screen. On a setup with more than one monitor, the other screens stay visible and show exactly what the overlay is supposed to hide. The overlay's size is also fixed when the launcher starts, so it can be wrong after a resolution change.

I'd like an option to black out every connected screen, with the video still shown on the primary screen, and a way to turn it on or off at runtime like the video path. The overlay's size and position should be worked out again on every show. With the option off, the overlay should cover the primary screen exactly as it does today.

Right now the constructor sets the window's bounds once: Left and Top are 0, and Width and Height come from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. The MediaElement is the window's Content with Stretch.Uniform, so it fills the same primary-screen rectangle. Nothing touches the bounds again. ShowOverlayAsync calls Show(), sets the source and waits for a background-priority dispatcher pass, and HideOverlay only stops the video, clears its source and hides the window.

That leaves two gaps. First, the rectangle is only ever the primary screen. Any secondary monitor keeps showing whatever is behind it, which defeats the stated purpose of the class. Second, the rectangle is captured when the window is constructed. A game or the user can change the resolution or the monitor layout between transitions, and the overlay would then be sized for a layout that no longer exists.

I'll add a coverAllScreens flag. It is an optional constructor parameter that defaults to false, so the existing construction in App.cs, which passes a path and a muted flag, still compiles and behaves as before. Next to UpdateVideoPath there will be a matching UpdateCoverAllScreens method. LauncherController already pushes the video path at runtime through UpdateVideoPath, and a settings change for the screen coverage would naturally flow the same way. The new method copies the existing pattern: it marshals to the dispatcher with BeginInvoke when called off-thread, and it takes effect from the next show.

All bounds work moves into one private ApplyBounds method. The constructor calls it once the MediaElement exists, and ShowOverlayAsync calls it just before Show(). Calling it on every show covers both gaps at once. The flag is read fresh each time, and SystemParameters is read fresh each time, so a resolution change between transitions is picked up. ShowOverlayAsync has already switched to the dispatcher thread by the point it calls Show(), so ApplyBounds always runs on the UI thread.

With the flag set, the window uses SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. The alternative the code suggests is one window per monitor. That would need screen enumeration that WPF doesn't give directly, and it would make HideOverlay and the "rendered before switching" wait in ShowOverlayAsync coordinate several windows. A single window spanning the virtual screen keeps every existing member's behaviour intact. Areas of the virtual rectangle that belong to no monitor are never seen anyway, so covering them costs nothing.

The video needs care. If the MediaElement simply filled a window spanning all monitors, Stretch.Uniform would centre it across the whole span, and it would often straddle a bezel. So I pin the MediaElement to the primary screen. It gets HorizontalAlignment.Left and VerticalAlignment.Top, an explicit Width and Height equal to the primary screen's size, and a Margin of (-Left, -Top). The primary screen's origin is always (0, 0) in virtual coordinates, and the window's Left is at most 0, so the offset is never negative. The other screens only show the window's black Background.

With the flag off, ApplyBounds sets Left and Top to 0 and Width and Height to the primary size, exactly as the constructor does today. The MediaElement then gets a zero margin and the same size as the window, so it looks the same as now. The only other change a caller sees with the flag off is that the size follows the primary screen if it changes after startup. The ShowOverlayAsync comment doesn't describe sizing, so it stays true.

Take an example: a 1920×1080 primary and a 1280×1024 monitor placed to its left with their tops aligned. The virtual screen is Left −1280, Top 0, Width 3200, Height 1080. Today the window is at (0, 0) with size 1920×1080, and the left monitor stays uncovered during a game switch. With the flag on, the window is at (−1280, 0) with size 3200×1080. The MediaElement has a margin of (1280, 0, 0, 0) and size 1920×1080, so it lands exactly on the primary monitor. If the same machine runs with the flag off and the primary is switched to 1280×720 after startup, the old code would still show a 1920×1080 window on the next transition. The new code shows a 1280×720 window.

Edge cases: a second monitor above the primary gives a negative VirtualScreenTop, and the top margin compensates in the same way as the left one. A single-monitor system gives a virtual rectangle equal to the primary one, so the flag changes nothing there. The values are all in device-independent units from SystemParameters, the same units the current code already uses, so scaling works the way it does today. Flipping the flag while the overlay is showing only takes effect on the next show. That matches how UpdateVideoPath treats a running overlay, and I'll say so in its comment.

A test should check three things. With the flag off, the bounds equal the primary screen. With the flag on, they equal the virtual-screen values, and the video's margin and size keep it on the primary area. After UpdateCoverAllScreens, the bounds change on the next ShowOverlayAsync and not before. I still need to check how LauncherController gets its settings before wiring the new toggle through it. That is outside this class.

@@ -16,25 +16,28 @@
     {
         private readonly MediaElement _video;
         private string _videoPath;
+        private bool _coverAllScreens;
 
-        public LoadingWindow(string videoPath, bool muted)
+        /// <param name="coverAllScreens">
+        /// Blacks out every connected screen instead of only the primary one; the video stays on the primary screen.
+        /// </param>
+        public LoadingWindow(string videoPath, bool muted, bool coverAllScreens = false)
         {
             _videoPath = videoPath;
+            _coverAllScreens = coverAllScreens;
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
             Topmost = true;
             ShowInTaskbar = false;
             Background = Brushes.Black;
-            Left = 0;
-            Top = 0;
-            Width = SystemParameters.PrimaryScreenWidth;
-            Height = SystemParameters.PrimaryScreenHeight;
             _video = new MediaElement
             {
                 LoadedBehavior = MediaState.Manual,
                 UnloadedBehavior = MediaState.Manual,
                 IsMuted = muted,
-                Stretch = Stretch.Uniform
+                Stretch = Stretch.Uniform,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top
             };
             // Loops for as long as the transition takes.
             _video.MediaEnded += (sender, args) =>
@@ -43,6 +46,7 @@
                 _video.Play();
             };
             Content = _video;
+            ApplyBounds();
         }
 
         /// <summary>
@@ -56,6 +60,8 @@
                 return Dispatcher.InvokeAsync(ShowOverlayAsync).Task.Unwrap();
             }
 
+            // Re-read the screen layout on every show; resolutions and monitors may change between transitions.
+            ApplyBounds();
             Show();
             if (!string.IsNullOrWhiteSpace(_videoPath) && File.Exists(_videoPath))
             {
@@ -96,5 +102,45 @@
 
             _videoPath = videoPath;
         }
+
+        /// <summary>
+        /// Takes effect from the next show; a running overlay keeps its current bounds.
+        /// </summary>
+        public void UpdateCoverAllScreens(bool coverAllScreens)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => UpdateCoverAllScreens(coverAllScreens)));
+                return;
+            }
+
+            _coverAllScreens = coverAllScreens;
+        }
+
+        private void ApplyBounds()
+        {
+            double primaryWidth = SystemParameters.PrimaryScreenWidth;
+            double primaryHeight = SystemParameters.PrimaryScreenHeight;
+            if (_coverAllScreens)
+            {
+                Left = SystemParameters.VirtualScreenLeft;
+                Top = SystemParameters.VirtualScreenTop;
+                Width = SystemParameters.VirtualScreenWidth;
+                Height = SystemParameters.VirtualScreenHeight;
+            }
+            else
+            {
+                Left = 0;
+                Top = 0;
+                Width = primaryWidth;
+                Height = primaryHeight;
+            }
+
+            // The primary screen starts at (0, 0), so the video is offset to sit on it;
+            // the other screens only show the black background.
+            _video.Width = primaryWidth;
+            _video.Height = primaryHeight;
+            _video.Margin = new Thickness(-Left, -Top, 0, 0);
+        }
     }
 }
